When the spawned bases do not all exist yet on a client, the referee settles for whichever ones it finds first. Any base that turns up later is never moved to its place, never counted, and missing from the bases that other scripts read from the referee. The percentages then describe only part of the map, so a side can stand at 100% while holding a fraction of the bases. Late bases should be picked up and placed like the others, and until they arrive the percentages should still be measured against the full number of bases in the match.

The search for spawned bases is guarded by new_bases.Length == 0. It therefore runs until FindObjectsOfType returns at least one BaseManagement, and from then on the block is skipped for good. The result also becomes all_bases, which until that moment holds the templates. Nothing compares the number found with the number expected, so a first result of one base out of three is accepted as the whole map.

That matters because copies that come over the network need not all exist when a given SlowUpdate runs. The master client probably has them all early, since it creates them itself, but another client can plausibly catch the set half delivered. The averages below then divide live and died by all_bases.Length, which is the size of the partial set. The error is permanent, because no later pass looks again.

Take three templates and a first search that finds a single copy with ownerHealth 100. Today side_1_percent becomes 100/1, which is 100, and side_2_percent is 0, as if side 1 owned everything. If the other two then arrive at 100 and -50, they are ignored and the figures stay at 100 and 0 while that first base keeps its health. With the new divisor the first pass gives 100/3, about 33.3, against 0. The next pass finds all three and gives about 66.7 and 16.7, the values the existing comment already quotes for that case.

The root of the trouble is that the expected count is lost when all_bases is overwritten. I keep the templates in a private field, template_bases, set in Awake before anything can replace the array. Holding the reference is enough, because SlowUpdate assigns a different array to all_bases and does not alter the old one. The templates are also what late copies have to be matched against by name. Matching them against all_bases after the first pass would compare copies with copies.

The obvious alternative is to return early until every copy is present. It is simpler, but it freezes the score and leaves the partial set unplaced for as long as one base is delayed, and a copy that never arrives would stall the referee entirely. Taking in what exists and repeating the search while the count is short gives useful figures straight away. A missing base simply counts for neither side, just as a base with zero health does. The cost is that a side cannot reach 100 while a base is absent, assuming health tops out at 100, and I think that is the honest answer.

Repeating the search means the same copies come back each time, so I remember the previous result in placed_bases and skip anything already in it. Otherwise every pass would put settled bases through the placing step again. The name test itself stays as it is. Once the count reaches the number of templates, the search stops, as it does now after its first success.

Two boundaries need care. With no templates at all, a plain less-than comparison would skip the search and go on to divide by zero, so I keep the test for an empty new_bases beside it, and the early return still applies when nothing is found. If more bases are found than there are templates, today's divisor is the number found. Taking the larger of the two counts preserves that, so only an incomplete set gets different percentages.

BaseCaptureByDamage loops over new_bases by its Length, so the field keeps its name and type and merely grows as copies arrive; that loop then reaches late bases as well. A test should pin down three things: one base of three at 100 yields about 33.3 rather than 100, a base appearing between two passes is placed and counted while earlier ones are not placed again, and a complete first search gives the same percentages as today.

@@ -24,6 +24,10 @@
 	/// </summary>
 	public BaseManagement[] new_bases;
 	
+	// The scene's own bases as set in the inspector; their number is the number of bases in the
+	// match, however many copies have been found so far.
+	private BaseManagement[] template_bases;
+	
 	private float side_1_percent = 100;
 	private float side_2_percent = 100;
 	
@@ -45,6 +49,9 @@
 		// Copies the inspector value into a static on BaseManagement, so all bases share one
 		// capture speed.
 		BaseManagement.captureSpeed = this.captureSpeed;
+		
+		// SlowUpdate replaces all_bases with the spawned copies, so the templates are kept here.
+		template_bases = all_bases;
 		
 		// Turn off all bases
 		foreach(BaseManagement bmg in all_bases)
@@ -124,11 +131,13 @@
 			}
 		}
 		
-		// An empty new_bases means the copies are not found yet; the search repeats each
-		// SlowUpdate until at least one exists, and from then on this block is skipped.
-		if(new_bases.Length == 0)
-		{
-			new_bases = FindObjectsOfType<BaseManagement>();			
+		// The copies may arrive over several SlowUpdates; the search repeats until there are as
+		// many as there are templates, and from then on this block is skipped.
+		if(new_bases.Length == 0 || new_bases.Length < template_bases.Length)
+		{
+			// What the previous search found has been placed already.
+			BaseManagement[] placed_bases = new_bases;
+			new_bases = FindObjectsOfType<BaseManagement>();
 			
 			if(new_bases.Length == 0)
 				return;
@@ -137,7 +146,11 @@
 			// especially the transform.parent maintenance
 			foreach(BaseManagement new_bm in new_bases)
 			{
-				foreach(BaseManagement all_bm in all_bases)
+				// Each copy is placed only once, by the first search that finds it.
+				if(System.Array.IndexOf(placed_bases, new_bm) >= 0)
+					continue;
+				
+				foreach(BaseManagement all_bm in template_bases)
 				{
 					// Matching is by name containment; for example, a copy named BaseA(Clone)
 					// matches the template BaseA.
@@ -152,8 +165,8 @@
 					}
 				}
 			}
-			// From here on all_bases holds the spawned copies, so counts and health come from
-			// them.
+			// From here on all_bases holds the spawned copies found so far, so health comes from
+			// them; copies still missing are known only from template_bases.
 			all_bases = new_bases;
 		}	
 
@@ -170,10 +183,14 @@
 				died += Mathf.Abs(bmg.ownerHealth);
 		}
 		
-		// Each sum is averaged over all bases and clamped to 0–100; for example, bases at 100, 100
+		// A base whose copy is not found yet still counts in the average, held by neither side, so
+		// the first copies to arrive do not pass for the whole map.
+		int base_count = Mathf.Max(all_bases.Length, template_bases.Length);
+		
+		// Each sum is averaged over base_count and clamped to 0–100; for example, bases at 100, 100
 		// and -50 give side 1 200/3 ≈ 66.7 and side 2 50/3 ≈ 16.7.
-		side_1_percent = Mathf.Clamp(live/all_bases.Length, 0, 100);
-		side_2_percent = Mathf.Clamp(died/all_bases.Length, 0, 100);
+		side_1_percent = Mathf.Clamp(live/base_count, 0, 100);
+		side_2_percent = Mathf.Clamp(died/base_count, 0, 100);
 		
 		// The player's own side is always shown on the blue widgets: side 1 when playerSide is 1,
 		// side 2 otherwise.
